When a unit's sprites are rebuilt while it is walking, for example after its equipment changes, it snaps to the idle picture and slides along in a standing pose until something starts its walk again. Rebuilding sprites should change how the unit looks, not what it is doing: a walking unit should go on walking in its current facing, and a standing one should stay standing. A revived unit should still begin standing and facing down. The directional sprite code is also heavily repeated, so please rework it so that facing and pose are decided in one place.

The sprite choice is spread over three switches on Direction. StandStill maps each facing to one of spriteU, spriteD, spriteL and spriteR, StartMoving maps it to the spriteMove counterparts, and the end of LoadAnimations maps it to the idle four again. The third is where the behaviour goes wrong: its own comment says it plays the idle sprite so that reloading through ResetAnimations keeps the facing. It does keep the facing, but it loses the pose.

The cause is that nothing records the pose. StartMoving hands a walking sprite to spritePlayer and then forgets about it. When the sheet is reloaded, the only state LoadAnimations has to go on is Direction, so idle is the only answer it can give. The unit's position does not depend on which sprite plays, so it keeps moving while showing a standing frame, and that looks like sliding.

Take a unit facing Left on which StartMoving has been called. The player is showing spriteMoveL, whose frames are the rectangles at (32, 96) and (64, 96), each 32 by 48 and shown for 0.2. Now the sprites are reloaded. Under the present lines the closing switch reaches the Left case and plays spriteL, the single frame at (0, 96). Under the new lines the remembered pose is walking, so the freshly built spriteMoveL plays, with the same two frame rectangles cut from the new sheet.

The standing case must not move. A unit facing Up after StandStill plays spriteU, the frame at (0, 48). A reload today plays the new spriteU, and with the remembered pose being idle it still does. The same holds for the very first load, because a bool field starts as false and no StartMoving has run by then, so a new unit comes up idle exactly as it does now.

So I want one private flag, isWalking, set by StartMoving and cleared by StandStill, and one private method that turns a facing and a pose into a sprite. StandStill, StartMoving and the end of LoadAnimations then all go through the same small helper, which plays whatever matches Direction and isWalking. With that the three switches collapse into one, and a reload cannot disagree with the two pose methods about what belongs on screen.

I considered deriving the pose from the movement vector instead of storing it. That is unreliable: the class description says each Update clears movement while the unit is alive, so a reload between frames would see zero and conclude that the unit is standing. Asking spritePlayer which sprite it holds and comparing it with the old walking sprites is another route, but it relies on a member I would have to check exists, and the comparison has to happen before the fields are overwritten. A flag written at the moment the pose is chosen is simpler and says what it means.

Another temptation is to have SetDirection play the matching sprite too. I leave that alone. Subclasses and input code probably call it before StartMoving or StandStill already, and it may run before any sprites are loaded. The task is about reloading, so facing changes keep their present timing. One consequence deserves stating: if the direction changes without a pose call and a reload follows, the reload uses the new Direction, as it does today, only now with the right pose.

Reset needs one more line. It sets Direction to Down and plays DefaultSprite, which is an idle sprite. If a unit died mid-walk and is then revived, a stale walking flag would sit behind an idle picture, and the next reload would make a motionless unit walk on the spot. Clearing the flag next to the Direction assignment keeps the state and the picture in step. Player calls base.Reset from its own Reset, so it gets this without further work.

The eight sprite fields stay protected, with their names and meaning unchanged. Subclasses probably assign them from their own loaders, so replacing them with an array or a dictionary indexed by direction would be tidier here but could break code elsewhere. The lookup method reads the fields at the moment it is called, so it also picks up whatever a subclass has put there.

The building half of LoadAnimations has the same kind of repetition. Each walking sprite takes a new list and two hand-written rectangles, and the only thing that differs between the four blocks is the Y value: 0, 48, 96 or 144. Those are rows 0 to 3 of a grid whose cells are 32 by 48. I name the grid size, the rows, the number of walking frames and the frame time as private constants, and build the idle and walking sprites from a row number. Column 0 is idle and columns 1 and 2 are walking, which gives X values of 32 and 64, the same as now.

The arithmetic is worth checking once, since a slip here would show the wrong facing. Row 3 for Right gives Y = 3 * 48 = 144, and columns 1 and 2 give (32, 144) and (64, 144), which are the rectangles spriteMoveR uses today. Row 0 for Down gives (0, 0) for the idle frame and (32, 0) and (64, 0) for the walk. Every rectangle and the 0.2f duration come out unchanged, and the collision bounds set after the sprite region are not involved.

There are limits to note. A subclass that overrides StartMoving without calling the base version never sets the flag, so its reloads go on playing the idle sprite, which is no worse than today. A subclass that overrides only StandStill and skips the base would leave the flag set; I should check the overrides for that combination. A subclass with its own LoadAnimations decides for itself what to play afterwards. Since a reload creates new Sprite objects, the walk cycle probably restarts from its first frame, which at 0.2 per frame is hardly noticeable.

The lookup also needs an answer for every input, as it returns a value where the old switches could fall through and do nothing. FaceDirection has only the four facings in practice, so I let Down share its branch with the default label, matching DefaultSprite. No valid facing changes its result because of that.

A test should fix the pose across reloads for all four facings: after StartMoving and ResetAnimations the new walking sprite for that facing plays, and after StandStill and ResetAnimations the new idle one does. It should also cover a unit that was walking, is Reset and then reloaded, which must show the idle Down sprite, and a first load that must come up idle. Checking the frame rectangles for each row would guard the sheet arithmetic. The comments that describe the reload as idle-only have to be brought into line as well.

@@ -3,7 +3,8 @@
  * eight directional sprites, with equipped items feeding stat bonuses keyed by item type.
  * LoadContent builds its sprites from a sheet produced by the level's mob content loader, and
  * Reset revives it facing down. SetDirection, StandStill and StartMoving pick which idle or
- * walking sprite plays. Each Update moves it by knockBack or movement scaled by MovementSpeed and
+ * walking sprite plays, and reloading the sprites keeps that choice. Each Update moves it by
+ * knockBack or movement scaled by MovementSpeed and
  * elapsed time, then clears movement while alive. TakeDamage applies immunity, resistance and
  * weakness masks before subtracting hit points, and reaching zero runs OnKilled, which takes the
  * unit off its tile and out of the level.
@@ -30,6 +31,17 @@
             Down
         }
 
+        // Layout of the mob sheet: one row per direction, with the idle frame in column 0 and the
+        // walking frames in the columns after it
+        private const int SheetFrameWidth = 32;
+        private const int SheetFrameHeight = 48;
+        private const int SheetRowDown = 0;
+        private const int SheetRowUp = 1;
+        private const int SheetRowLeft = 2;
+        private const int SheetRowRight = 3;
+        private const int WalkFrameCount = 2;
+        private const float WalkFrameTime = 0.2f;
+
         protected const float MaxDamageTime = 0.4f;
         protected const float MaxBlinkTime = 0.05f; 
 
@@ -45,6 +57,10 @@
         // Character animations
         protected Sprite spriteU, spriteD, spriteL, spriteR;
         protected Sprite spriteMoveU, spriteMoveD, spriteMoveL, spriteMoveR;
+
+        // Pose last chosen by StartMoving (true) or StandStill (false), kept so that reloading the
+        // sprites can resume it
+        private bool isWalking = false;
 
         /// <summary>
         /// Direction vector for the current frame; ApplyPhysics scales it by MovementSpeed and
@@ -128,50 +144,53 @@
         }
 
         /// <summary>
-        /// Plays the single-frame idle sprite that matches the current Direction.
+        /// Plays the single-frame idle sprite that matches the current Direction; the unit stays
+        /// idle across sprite reloads until StartMoving is called.
         /// </summary>
         public virtual void StandStill()
         {
-            switch (Direction)
+            isWalking = false;
+            PlayCurrentSprite();
+        }
+
+        /// <summary>
+        /// Plays the two-frame walking sprite that matches the current Direction; call SetDirection
+        /// first so the right one is chosen. The unit keeps walking across sprite reloads until
+        /// StandStill or Reset is called.
+        /// </summary>
+        public virtual void StartMoving()
+        {
+            isWalking = true;
+            PlayCurrentSprite();
+        }
+
+        /// <summary>
+        /// Plays the sprite for the current Direction and pose.
+        /// </summary>
+        private void PlayCurrentSprite()
+        {
+            spritePlayer.PlaySprite(GetSprite(Direction, isWalking), true);
+        }
+
+        /// <summary>
+        /// The one place that maps a facing and a pose to a sprite.
+        /// </summary>
+        private Sprite GetSprite(FaceDirection direction, bool walking)
+        {
+            switch (direction)
             {
                 case FaceDirection.Up:
-                    spritePlayer.PlaySprite(spriteU,true);
-                    break;
+                    return walking ? spriteMoveU : spriteU;
+                case FaceDirection.Left:
+                    return walking ? spriteMoveL : spriteL;
+                case FaceDirection.Right:
+                    return walking ? spriteMoveR : spriteR;
                 case FaceDirection.Down:
-                    spritePlayer.PlaySprite(spriteD,true);
-                    break;
-                case FaceDirection.Left:
-                    spritePlayer.PlaySprite(spriteL,true);
-                    break;
-                case FaceDirection.Right:
-                    spritePlayer.PlaySprite(spriteR,true);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Plays the two-frame walking sprite that matches the current Direction; call SetDirection
-        /// first so the right one is chosen.
-        /// </summary>
-        public virtual void StartMoving()
-        {
-            // Take care of sprite handling for moving
-            switch (Direction)
-            {
-                case FaceDirection.Up:
-                    spritePlayer.PlaySprite(spriteMoveU,true);
-                    break;
-                case FaceDirection.Down:
-                    spritePlayer.PlaySprite(spriteMoveD,true);
-                    break;
-                case FaceDirection.Left:
-                    spritePlayer.PlaySprite(spriteMoveL,true);
-                    break;
-                case FaceDirection.Right:
-                    spritePlayer.PlaySprite(spriteMoveR,true);
-                    break;
-            }
-        }
+                default:
+                    return walking ? spriteMoveD : spriteD;
+            }
+        }
+
         /// <summary>
         /// Down-facing idle sprite, which Reset plays after setting Direction to Down.
         /// </summary>
@@ -332,6 +351,7 @@
             Energy.Randomize();
             IsAlive = true;
             Direction = FaceDirection.Down;
+            isWalking = false;
             spritePlayer.PlaySprite(DefaultSprite,true);
         }
         /// <summary>
@@ -349,7 +369,8 @@
         /// <summary>
         /// The sheet has one 48-pixel-high row per direction (Down at 0, Up at 48, Left at 96,
         /// Right at 144), with the idle frame in column 0 and the two walking frames at X 32 and
-        /// 64, each shown for 0.2. The loader is given this unit and its Inventory.
+        /// 64, each shown for 0.2. The loader is given this unit and its Inventory. Once loaded,
+        /// the sprite for the current facing and pose is played.
         /// </summary>
         protected virtual void LoadAnimations()
         {
@@ -358,31 +379,15 @@
             #region Load Sprites
             // 4 sprites/frames   
 
-            spriteD = new Sprite(spriteSheet, new Rectangle(0, 0, 32, 48));
-
-            spriteU = new Sprite(spriteSheet, new Rectangle(0, 48, 32, 48));
-
-            spriteL = new Sprite(spriteSheet, new Rectangle(0, 96, 32, 48));
-
-            spriteR = new Sprite(spriteSheet, new Rectangle(0, 144, 32, 48));
-
-
-            List<Sprite.Frame> frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 0, 32, 48), 0.2f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 0, 32, 48), 0.2f));
-            spriteMoveD = new Sprite(spriteSheet, frames);
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 48, 32, 48), 0.2f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 48, 32, 48), 0.2f));
-            spriteMoveU = new Sprite(spriteSheet, frames);
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 96, 32, 48), 0.2f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 96, 32, 48), 0.2f));
-            spriteMoveL = new Sprite(spriteSheet, frames);
-            frames = new List<Sprite.Frame>();
-            frames.Add(new Sprite.Frame(new Rectangle(32, 144, 32, 48), 0.2f));
-            frames.Add(new Sprite.Frame(new Rectangle(64, 144, 32, 48), 0.2f));
-            spriteMoveR = new Sprite(spriteSheet, frames);
+            spriteD = CreateIdleSprite(spriteSheet, SheetRowDown);
+            spriteU = CreateIdleSprite(spriteSheet, SheetRowUp);
+            spriteL = CreateIdleSprite(spriteSheet, SheetRowLeft);
+            spriteR = CreateIdleSprite(spriteSheet, SheetRowRight);
+
+            spriteMoveD = CreateWalkSprite(spriteSheet, SheetRowDown);
+            spriteMoveU = CreateWalkSprite(spriteSheet, SheetRowUp);
+            spriteMoveL = CreateWalkSprite(spriteSheet, SheetRowLeft);
+            spriteMoveR = CreateWalkSprite(spriteSheet, SheetRowRight);
             #endregion
 
             // Collision bounds are 32 by 32 even though sprite frames are 48 tall; Draw uses this
@@ -392,28 +397,39 @@
             int height = 32;
             int top = 0;
             localBounds = new Rectangle(left, top, width, height);
-            // Plays the idle sprite for the current Direction so reloading through ResetAnimations
-            // keeps the facing.
-            switch (Direction)
-            {
-                case FaceDirection.Down:
-                    spritePlayer.PlaySprite(spriteD, true);
-                    break;
-                case FaceDirection.Left:
-                    spritePlayer.PlaySprite(spriteL, true);
-                    break;
-                case FaceDirection.Right:
-                    spritePlayer.PlaySprite(spriteR, true);
-                    break;
-                case FaceDirection.Up:
-                    spritePlayer.PlaySprite(spriteU, true);
-                    break;
-            }
+            // Reloading through ResetAnimations keeps both the facing and the pose.
+            PlayCurrentSprite();
+        }
+
+        /// <summary>
+        /// Builds the single-frame sprite found in column 0 of the given sheet row.
+        /// </summary>
+        private static Sprite CreateIdleSprite(Texture2D spriteSheet, int row)
+        {
+            return new Sprite(spriteSheet, GetSheetCell(0, row));
+        }
+
+        /// <summary>
+        /// Builds the walking sprite from the columns after the idle frame in the given sheet row.
+        /// </summary>
+        private static Sprite CreateWalkSprite(Texture2D spriteSheet, int row)
+        {
+            List<Sprite.Frame> frames = new List<Sprite.Frame>();
+            for (int column = 1; column <= WalkFrameCount; column++)
+            {
+                frames.Add(new Sprite.Frame(GetSheetCell(column, row), WalkFrameTime));
+            }
+            return new Sprite(spriteSheet, frames);
+        }
+
+        private static Rectangle GetSheetCell(int column, int row)
+        {
+            return new Rectangle(column * SheetFrameWidth, row * SheetFrameHeight, SheetFrameWidth, SheetFrameHeight);
         }
 
         /// <summary>
         /// Rebuilds every sprite from a freshly requested sheet, which is passed the current
-        /// Inventory.
+        /// Inventory. A walking unit goes on walking and a standing one stays standing.
         /// </summary>
         public void ResetAnimations()
         {
